The date filter box only steps one day at a time with Left and Right. Getting to a date a few months away means opening the calendar and clicking through it. The box presents itself as a drop list, but Up, Down, PageUp, PageDown, Home and the conventional Alt+Down do nothing, and neither does the mouse wheel. Please give it fuller keyboard and wheel navigation: by week, by month, by year, and back to today. Every step must stay within the wrapped picker's minimum and maximum, and the current day-by-day behaviour must not change.

Today SkinDate is a thin painted face over a hidden DateTimePicker. It reads `Target.Value`, shows it as yyyy/MM/dd, and writes back in only two ways. The first is the pop-up MonthCalendar. The second is OnKeyDown, which handles Left and Right: it adds or subtracts one day and assigns the result only if it satisfies `d>=Target.MinDate && d<=Target.MaxDate`, then calls Sync either way. IsInputKey claims only Left and Right. Every other arrow key therefore goes to focus navigation, and keys such as PageUp or Home reach OnKeyDown but fall through unhandled.

The control advertises `AccessibleRole.DropList`, and it sits in a filter row where people probably move through dates a lot. Without a larger step, going back a month means thirty key presses or a round trip through the calendar. The missing Alt+Down is a small but real gap, because that is the standard Windows shortcut for opening a drop list. The wheel does nothing at all, even though a focused value box is exactly where users expect it to work.

I want one helper that all the new input paths share, so the range rules live in one place. It takes a target day and a flag that says whether to clamp. It returns early if the control is disabled or the picker is disposed. If the day is below `Target.MinDate` or above `Target.MaxDate`, it either moves it to that limit or leaves the picker alone. It then calls Sync regardless, just as the current Left/Right branch does, so a display that was stale gets refreshed on any key press. Because the header comment says the control repaints only when Sync copies the picker's state, routing everything through Sync keeps that statement true. I will only add a sentence there about the new navigation.

The clamp flag comes from the existing Left/Right behaviour, which I must not change. Suppose the picker holds 2024-06-29 10:00 and MaxDate is 2024-06-30 00:00. Pressing Right gives 2024-06-30 10:00, which is later than MaxDate, so today nothing happens. If I clamped day steps, the same press would move the value to 2024-06-30 00:00. That is a visible change to existing behaviour, so day steps keep refusing. The wheel also steps by day, so it follows the same rule.

Larger jumps should clamp instead. Take a value of 2024-01-31 with MaxDate 2024-02-15. PageDown computes `AddMonths(1)`, which the framework turns into 2024-02-29. Refusing there would leave the user stuck two weeks short of the limit with no way to reach it except by pressing Right fifteen times. Clamping lands on 2024-02-15, which is what someone paging towards the end of the range expects. I apply the same reasoning to Up and Down (seven days), PageUp and PageDown (one month), Ctrl with PageUp or PageDown (one year), and Home (today).

For Home I add the current value's `TimeOfDay` to `DateTime.Today`. Every existing step uses AddDays and so preserves the time part of the picker's value, and I don't want Home to be the one path that silently resets the time to midnight. Home is clamped as well, so a picker whose range ends before today lands on MaxDate rather than doing nothing.

Direction is worth a decision. The pop-up is a MonthCalendar, where Up moves to the same weekday in the previous week. Up and Down here follow that grid, so Up means earlier. To stay consistent I make the wheel follow the same rule: rolling up moves one day earlier and rolling down one day later. That is the reverse of a NumericUpDown, but it matches the calendar this control opens, and it keeps every upward motion on the control meaning earlier. PageUp naturally means earlier as well.

The wheel needs two safeguards. The first is that it must only act when the control has focus. On recent Windows versions, wheel messages go to the control under the cursor. Without the focus check, scrolling a page past the filter box would quietly change the filter date. When the control isn't focused, I discard any accumulated delta and return.

The second safeguard is for precision touchpads, which send deltas far smaller than 120. Stepping once per message would jump many days in one gentle swipe. So I keep a running remainder in a field. While it holds at least 120 I subtract a notch and step one day earlier. While it holds -120 or less I add a notch and step one day later. For example, three messages of +40 give one step earlier, and a single message of -240 gives two steps later. A message of +100 alone does nothing until more arrives. The remainder is reset in OnLostFocus so a stale fraction never carries over to the next time the box gets focus. I also mark the event as handled through HandledMouseEventArgs when the framework supplies one, so a scrollable parent does not scroll at the same time.

IsInputKey now claims Up and Down as well. Otherwise the container would treat them as focus navigation and they would never arrive. I also claim PageUp, PageDown and Home, so that no parent's dialog-key handling can take them first. IsInputKey masks with `Keys.KeyCode`, so Alt+Down is also reported as an input key. The key then arrives in OnKeyDown, where I test `e.Alt && e.KeyCode==Keys.Down` before the arrow handling and send it to OpenCalendar, just like Return, Space and F4. That branch keeps setting both Handled and SuppressKeyPress exactly as it does now.

The navigation branch switches on the key code and sets `e.Handled` only for keys it recognises. Anything else passes through to `base.OnKeyDown` untouched, which preserves how unrelated keys behave today. The `Enabled && !Target.IsDisposed` guard stays on the branch, as it is now. The helper repeats the check because the wheel path reaches it without going through OnKeyDown.

Overflow is not a real risk. A DateTimePicker's limits lie between 1753 and 9998, so adding or subtracting a year or a month from a value inside them never reaches the range edges of DateTime. That is why the bound checks can happen after the arithmetic.

Screen reader users cannot discover these shortcuts by looking, so I give the control an AccessibleDescription. It is in Chinese to match the existing AccessibleName, and it lists the day, week, month and today keys plus Alt+Down. Nothing outside SkinDate changes. The PageStyles code that creates the control and calls Sync keeps working, because Sync's signature and behaviour are untouched and the constructor takes the same argument.

A test should pin these down. Left at MinDate leaves the value unchanged. Right from one day before MaxDate, with a later time of day, is still refused. PageDown from 2024-01-31 with a far MaxDate gives 2024-02-29, and with MaxDate 2024-02-15 it gives 2024-02-15. Home keeps the time of day and clamps when today is out of range. Wheel deltas of 40, 40, 40 step exactly one day earlier, and no wheel input changes anything while the control is unfocused.

@@ -3,7 +3,8 @@
  * draw two custom controls. The hit-test hook watches an existing form's handle, so the form's
  * handle must exist when it is attached. The date selector stores no date of its own: it reads
  * from and writes to a wrapped DateTimePicker, and repaints only when Sync copies that picker's
- * value and enabled state. The connection status holder is plain data with placeholder values
+ * value and enabled state; its keys and mouse wheel step that picker by day, week, month or year
+ * within its limits. The connection status holder is plain data with placeholder values
  * until its fields are replaced.
  */
 using System;
@@ -76,16 +77,33 @@
 internal class SkinDate : Control {
     public readonly DateTimePicker Target;
     ToolStripDropDown popup;
+    // Wheel movement not yet worth a full notch (120), so fine-grained wheels step once per notch.
+    int wheelRest;
     public SkinDate(DateTimePicker target) {
         Target=target; BackColor=C.Bg; TabStop=true;
         SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.Selectable|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
-        AccessibleRole=AccessibleRole.DropList; AccessibleName="筛选日期"; Cursor=Cursors.Hand; Sync();
+        AccessibleRole=AccessibleRole.DropList; AccessibleName="筛选日期"; Cursor=Cursors.Hand;
+        AccessibleDescription="左右键按天，上下键按周，PageUp/PageDown 按月，Ctrl+PageUp/PageDown 按年，Home 回到今天，Alt+下箭头打开日历";
+        Sync();
     }
     /// <summary>
     /// Must be called whenever the wrapped picker changes from outside; otherwise the shown text
     /// and enabled state go stale.
     /// </summary>
     public void Sync() { if(Target.IsDisposed) return; string t=Target.Value.ToString("yyyy/MM/dd"); if(Text!=t) { Text=t; Invalidate(); } if(Enabled!=Target.Enabled) Enabled=Target.Enabled; }
+    /// <summary>
+    /// Moves the picker to the given day when it lies within MinDate and MaxDate. Outside them the
+    /// day is pulled to the nearer limit when clamp is set and ignored when it is not. Sync runs
+    /// either way so the shown text always matches the picker afterwards.
+    /// </summary>
+    void StepTo(DateTime d,bool clamp) {
+        if(!Enabled || Target.IsDisposed) return;
+        bool ok=true;
+        if(d<Target.MinDate) { if(clamp) d=Target.MinDate; else ok=false; }
+        else if(d>Target.MaxDate) { if(clamp) d=Target.MaxDate; else ok=false; }
+        if(ok) Target.Value=d;
+        Sync();
+    }
     void OpenCalendar() {
         if(!Enabled || Target.IsDisposed) return;
         // Only one pop-up is kept; the previous one is disposed before a fresh calendar is built
@@ -101,20 +119,55 @@
     }
     protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if(e.Button==MouseButtons.Left) { Focus(); OpenCalendar(); } }
     /// <summary>
-    /// Without this, Left and Right would be taken for focus navigation and never reach OnKeyDown.
+    /// Each wheel notch moves one day, upward meaning earlier like the calendar grid, and refuses
+    /// to leave MinDate or MaxDate just as Left and Right do. Only a focused control reacts, so
+    /// scrolling the page past it never changes the date.
     /// </summary>
-    protected override bool IsInputKey(Keys data) { switch(data&Keys.KeyCode) { case Keys.Left: case Keys.Right: return true;default:return base.IsInputKey(data); } }
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        base.OnMouseWheel(e);
+        if(!Focused || !Enabled || Target.IsDisposed) { wheelRest=0; return; }
+        wheelRest+=e.Delta;
+        while(wheelRest>=120) { wheelRest-=120; StepTo(Target.Value.AddDays(-1),false); }
+        while(wheelRest<=-120) { wheelRest+=120; StepTo(Target.Value.AddDays(1),false); }
+        HandledMouseEventArgs h=e as HandledMouseEventArgs; if(h!=null) h.Handled=true;
+    }
     /// <summary>
-    /// Arrow stepping moves one day and leaves the value unchanged if the new day would fall
-    /// outside MinDate or MaxDate.
+    /// Without this, the arrow keys would be taken for focus navigation and never reach OnKeyDown;
+    /// the paging keys and Home are claimed too so no container handles them first.
+    /// </summary>
+    protected override bool IsInputKey(Keys data) {
+        switch(data&Keys.KeyCode) {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+            case Keys.PageUp: case Keys.PageDown: case Keys.Home: return true;
+            default: return base.IsInputKey(data);
+        }
+    }
+    /// <summary>
+    /// Left and Right move one day and leave the value unchanged if the new day would fall
+    /// outside MinDate or MaxDate. Up and Down move one week, PageUp and PageDown one month (one
+    /// year with Ctrl) and Home goes to today, keeping the time of day; these larger jumps stop at
+    /// the nearer limit instead. Alt+Down opens the calendar like Return, Space and F4.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
-        if(e.KeyCode==Keys.Return || e.KeyCode==Keys.Space || e.KeyCode==Keys.F4) { OpenCalendar(); e.Handled=true; e.SuppressKeyPress=true; }
-        else if(Enabled && !Target.IsDisposed && (e.KeyCode==Keys.Left||e.KeyCode==Keys.Right)) { DateTime d=Target.Value.AddDays(e.KeyCode==Keys.Right?1:-1); if(d>=Target.MinDate && d<=Target.MaxDate) Target.Value=d; Sync(); e.Handled=true; }
+        if(e.KeyCode==Keys.Return || e.KeyCode==Keys.Space || e.KeyCode==Keys.F4 || (e.Alt && e.KeyCode==Keys.Down)) { OpenCalendar(); e.Handled=true; e.SuppressKeyPress=true; }
+        else if(Enabled && !Target.IsDisposed) {
+            DateTime v=Target.Value; bool handled=true;
+            switch(e.KeyCode) {
+                case Keys.Left: StepTo(v.AddDays(-1),false); break;
+                case Keys.Right: StepTo(v.AddDays(1),false); break;
+                case Keys.Up: StepTo(v.AddDays(-7),true); break;
+                case Keys.Down: StepTo(v.AddDays(7),true); break;
+                case Keys.PageUp: StepTo(e.Control?v.AddYears(-1):v.AddMonths(-1),true); break;
+                case Keys.PageDown: StepTo(e.Control?v.AddYears(1):v.AddMonths(1),true); break;
+                case Keys.Home: StepTo(DateTime.Today.Add(v.TimeOfDay),true); break;
+                default: handled=false; break;
+            }
+            if(handled) e.Handled=true;
+        }
         base.OnKeyDown(e);
     }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { wheelRest=0; Invalidate(); base.OnLostFocus(e); }
     /// <summary>
     /// The pop-up is not a child control, so it has to be disposed here.
     /// </summary>
